The stats summary on the share screen is hard to read once a player owns many items. Lines appear in whatever order the modifiers come back, so a small bonus can sit above a large one. A name whose modifiers add up to exactly 1 still prints a useless "+0%" line. Nothing limits how many lines go into the stats text box. When there are no modifiers, the box is simply empty.

The summary should list bonuses before penalties, each with the strongest effect first. It should leave out neutral lines and stop at a configurable number of lines, ending with a "+N more" line for the rest. It should also show a friendly placeholder when there is nothing to list. The card is the image players share, so it should show the important numbers at a glance.

Today open builds the stats text in one inline loop. It groups the modifiers from m_itemManager.GetModifiers() by ReadableName and sums each group. A value that is not a FloatValue counts as zero in that sum. The loop skips a group only when the sum is approximately zero. Every other group appends a line of the form "\n" + sign + percent + name. The sign is "+" when the sum is at least 1.0, and the percent is the absolute distance of the sum from 1. The result goes straight into m_stats.text.

The ordering comes from GroupBy, which keeps the order in which each key first appears among the modifiers. So the card lists effects in whatever order the item manager hands them over, not by how much they matter. A group whose sum is exactly 1 passes the zero check and prints "+0%", and the comment in the loop even states this. There is no upper bound on the number of lines, so a large inventory produces a long string for a Text that is probably sized for a handful of lines. When every group is skipped, or there are no modifiers at all, m_stats.text becomes the empty string and the card shows a blank area.

My plan is to keep the arithmetic and change how the lines are chosen and ordered. I split the loop into two steps. The first step collects one entry per readable name, holding the name and the summed factor, and drops groups that are approximately 0 or approximately 1. The second step sorts those entries, caps them, and formats the string. The sum lambda moves over unchanged, including `f ?? 0.0f`, so non-float values still count as zero. The sign rule stays `Sum >= 1.0f`, and the shown value stays `Mathf.Abs(1.0f - Sum)`. A small nested struct, ModifierLine, holds the name and sum and exposes IsBonus and Change, so the sort keys and the format call read the same quantities.

The sort puts bonuses before penalties using OrderByDescending on IsBonus, because true sorts above false when descending. Next it orders by Change descending, so the biggest effect in each half comes first. Last it breaks ties by name with StringComparer.Ordinal, so the card looks the same every time for the same set of items. Without that tie-break, two equally strong modifiers could swap places between runs if the item order changes. The ordinal comparer also copes with a null key, in case some definition has no ReadableName.

I also considered sorting by the signed distance from 1 alone, so that the largest bonus comes first and the largest penalty last. That buries strong penalties at the bottom, where the cap would cut them first. Two descending runs keep the strongest penalty right under the bonuses.

For the cap I add a serialized int, m_maxStatLines, defaulting to 6. The first that many lines are written in full. If any remain, one more line reads "+N more", where N is the number left over. Its "\n" prefix matches the other lines, so the layout stays uniform. I clamp the cap to at least 1 in OnValidate, and again with Mathf.Max at the point of use, because a scene may still hold a zero or negative value from before the field had a default. A cap of 0 would leave only the "+N more" line, which is useless on a share image.

For the empty case I add a serialized string, m_noStatsText, with the default "No item bonuses yet". It carries the same leading "\n" as real lines, so it sits where the first stat would. If a designer clears the string, the method returns string.Empty, which is exactly today's result, so the old behaviour stays one inspector edit away.

Hiding groups that sum to 1 uses Mathf.Approximately rather than an exact comparison, just as the existing zero check does. A sum such as 1.0000001, left over from float addition, would otherwise print "+0.00 %" or similar, which is the same noise. The comment in the loop that promised "+0%" for a sum of exactly 1 is no longer true. I reword it and move it next to the format call, keeping the culture remark about the p format. I also update the file header, which describes the summary, to mention the ordering and the cap.

Take an example where Damage has two modifiers of 0.6, Gold has one of 0.8, Crit has one of 1.0 and Speed has one of 1.5, arriving in that order. Under the present lines the text has four lines in arrival order: "+20% Damage", "-20% Gold", "+0% Crit", "+50% Speed". The exact percent text depends on culture. Under the new lines Crit is dropped and the rest are sorted, giving "+50% Speed", "+20% Damage", "-20% Gold", each prefixed by "\n" as before.

With the same modifiers and m_maxStatLines set to 2, the new text is "+50% Speed", "+20% Damage" and then "+1 more". The Gold penalty is folded into the count. With no modifiers, or only a single 1.0 modifier, today's text is empty. The new text is "\nNo item bonuses yet".

Negative sums keep their current meaning. A sum of -0.5 still gives "-" with a value of 1.5, so "-150%", and as a penalty with Change 1.5 it sorts near the top of the penalty half. A group with only non-float values still sums to zero and is still left out.

Nothing outside the stats text changes. open still applies the shop look, sets the level and prestige texts and toggles the prestige badge's parent in the same order. share and close are untouched. The scene sets up PlayerShare through AddComponent, so the new serialized fields come up with their defaults, 6 lines and the placeholder text, and need no wiring there.

I put the helpers, collectModifierLines and buildStatsText, after close as private methods. buildStatsText takes the modifier sequence as a parameter instead of reading the manager itself, so a test can feed it definitions directly. A test should check several things. Bonuses come before penalties and each half is sorted by Change descending, with equal changes ordered by name. Groups summing to 0 or to 1 are absent. With more lines than the cap, exactly the cap plus one line appear and the last reads "+N more" with the right N. With an empty input, the result is "\n" plus the placeholder, or the empty string when the placeholder is empty. The existing merge and the zero treatment of non-float values should also stay pinned.

@@ -1,6 +1,7 @@
 /*
  * Drives a share screen. open applies the player shop look to the skeleton, fills in the level,
- * the prestige count and a summary of item modifiers, and enables the screen's objects. share
+ * the prestige count and a summary of item modifiers (bonuses before penalties, strongest first,
+ * capped at a set number of lines), and enables the screen's objects. share
  * captures the render texture to a JPG file and opens the share sheet, and close hides the screen
  * and releases the texture. The managers are fetched in Init at game start, so open needs the game
  * to have started.
@@ -24,6 +25,23 @@
 {
     public class PlayerShare : MonoBehaviour
     {
+        // One merged line of the stats summary: the readable name and the summed factor.
+        private struct ModifierLine
+        {
+            public string Name;
+            public float Sum;
+
+            public bool IsBonus
+            {
+                get { return Sum >= 1.0f; }
+            }
+
+            public float Change
+            {
+                get { return Mathf.Abs(1.0f - Sum); }
+            }
+        }
+
         [SerializeField]
         GameObject[] m_enableOnOpen;
 
@@ -47,6 +65,14 @@
 
         [SerializeField]
         Text m_stats;
+
+        // Lines past this count are folded into a single "+N more" line.
+        [SerializeField]
+        int m_maxStatLines = 6;
+
+        // Shown in the stats text when no item modifier has a visible effect.
+        [SerializeField]
+        string m_noStatsText = "No item bonuses yet";
 
         private ItemManager m_itemManager;
         private LevelManager m_levelManager;
@@ -63,6 +89,13 @@
         private void Awake()
         {
             GameManager.OnGameStart += Init;
+        }
+
+        private void OnValidate()
+        {
+            // At least one line has to stay, otherwise only the "+N more" line is left.
+            if (m_maxStatLines < 1)
+                m_maxStatLines = 1;
         }
 
         private void Init()
@@ -86,14 +119,21 @@
             // The prestige badge's parent stays hidden until the first prestige.
             m_prestige.transform.parent.gameObject.SetActive(prestigeCount > 0);
 
-            IEnumerable<IModifierDefinition> modifiers = m_itemManager.GetModifiers();
-
-            // Modifiers that share a readable name are merged into one line.
-            IEnumerable<IGrouping<string, IModifierDefinition>> modifierGroups = modifiers.GroupBy(mod => mod.ReadableName);
-
-            string modfierString = string.Empty;
-
-            foreach (IGrouping<string, IModifierDefinition> pair in modifierGroups)
+            m_stats.text = buildStatsText(m_itemManager.GetModifiers());
+        }
+
+        public void close()
+        {
+            setState(false);
+            m_renderSource.Release();
+        }
+
+        // Merges modifiers that share a readable name and drops groups without a visible effect.
+        List<ModifierLine> collectModifierLines(IEnumerable<IModifierDefinition> modifiers)
+        {
+            var lines = new List<ModifierLine>();
+
+            foreach (IGrouping<string, IModifierDefinition> pair in modifiers.GroupBy(mod => mod.ReadableName))
             {
                 float sum = pair.Sum(
                     def =>
@@ -103,25 +143,44 @@
                         return f ?? 0.0f;
                     });
 
-                // The sum is read as a factor around 1. Two 0.6 modifiers give 1.2 and a line like
-                // "+20% Damage", a sum of 0.8 gives "-20%", and a sum of exactly 1 gives "+0%".
-                // The exact text of the p format depends on culture.
-                float value = Mathf.Abs(1.0f - sum);
-
-
-                // Groups that sum to zero are left out.
-                if (Mathf.Approximately(sum, 0.0f))
+                // Groups that sum to zero are left out, and so are groups that sum to 1, which
+                // would only read "+0%".
+                if (Mathf.Approximately(sum, 0.0f) || Mathf.Approximately(sum, 1.0f))
                     continue;
 
-                modfierString += "\n" + String.Format("{0}{1:p} {2}", sum >= 1.0f ? "+" : "-", value, pair.Key);
-            }
-            m_stats.text = modfierString;
-        }
-
-        public void close()
-        {
-            setState(false);
-            m_renderSource.Release();
+                lines.Add(new ModifierLine { Name = pair.Key, Sum = sum });
+            }
+
+            return lines;
+        }
+
+        // Builds the stats text: bonuses first, then penalties, each ordered by the size of the
+        // change so the strongest effects stay visible, capped at m_maxStatLines lines.
+        string buildStatsText(IEnumerable<IModifierDefinition> modifiers)
+        {
+            List<ModifierLine> lines = collectModifierLines(modifiers)
+                .OrderByDescending(line => line.IsBonus)
+                .ThenByDescending(line => line.Change)
+                .ThenBy(line => line.Name, StringComparer.Ordinal)
+                .ToList();
+
+            if (lines.Count == 0)
+                return string.IsNullOrEmpty(m_noStatsText) ? string.Empty : "\n" + m_noStatsText;
+
+            int shown = Mathf.Min(lines.Count, Mathf.Max(1, m_maxStatLines));
+            string statsString = string.Empty;
+
+            // The sum is read as a factor around 1. Two 0.6 modifiers give 1.2 and a line like
+            // "+20% Damage", and a sum of 0.8 gives "-20%".
+            // The exact text of the p format depends on culture.
+            for (int i = 0; i < shown; i++)
+                statsString += "\n" + String.Format("{0}{1:p} {2}", lines[i].IsBonus ? "+" : "-", lines[i].Change, lines[i].Name);
+
+            int hidden = lines.Count - shown;
+            if (hidden > 0)
+                statsString += "\n" + String.Format("+{0} more", hidden);
+
+            return statsString;
         }
 
         void setState(bool state)
